In boss rush, the player is moved to a marker near the boss, but on stages 1 to 4 gravity and the camera mode stay as the stage's ordinary start point left them. If that point lies in the lower world and the marker does not, the fight begins with reversed gravity and the lower-world camera; the opposite mismatch is possible too. On these stages, gravity and camera should match the place where the player really begins, by the same height rule as a normal start. Stage 7 must keep starting with normal gravity, and all marker positions must stay as they are.

The stage build decides gravity once, from the place where the player first stands. If the player's bottom edge is under POS_LOWER_WORLD, it sets NormalGravity to false, moves the sprite down by half its height and sets _cameraNormalGravity to false. For an ordinary start that is right, because the player then plays from that very spot.

Boss rush breaks that assumption. TeleportForBossRush writes a new position straight into the animator's transform, taken from _bossMarker or _bossMarkerMidBoss, and the earlier decision is not revisited on stages 1, 2, 3 and 4. The player stands at the boss while gravity and camera still describe a point that no longer matters.

Stage 7 shows that the problem is already understood in one place. Its branch ends by setting both flags to true, with a comment saying that this undoes the lower-world setting from the spawn point. The other four branches have the same move and lack that last step. The cause is that each branch repeats the placement by hand, so a correction made in one never reaches its neighbours.

Take some example numbers: POS_LOWER_WORLD at 1584, half the player's height at 12, a start point at y 800 and a stage 1 boss marker at y 2000. At the start point, 800 minus 12 is 788, which is below 1584, so both flags become false. The teleport then puts the player at 1992, well into the upper world, and today the flags stay false. With the new rule, 1992 minus 12 is 1980, which is not below 1584, so both flags become true.

The simplest remedy would be to copy stage 7's two assignments into the other branches. I don't want that, because it assumes that every marker sits in the upper world, and nothing in these branches promises it. If a stage has both its start point and its marker in the lower world, it gets reversed gravity today, and forcing it to normal would break a start that works.

So I judge the marker by the same comparison as the ordinary start. With a stage 4 marker at y 1000 and the same numbers, 988 is below 1584 and gravity is reversed, whatever the start point said. When the start point and the marker lie in the same world, the outcome is what it is today. Only the mismatched cases change, and they change in both directions, including an upper start with a lower marker.

Stage 7 is the exception, and I leave it as one. Its branch gives normal gravity without looking at the height, and that may be a deliberate choice for that room. Applying the height rule there could alter a start that nobody wants altered. It therefore keeps asking for normal gravity outright, and the comment beside it should say that the marker's height is ignored on purpose.

The comparison must have a single home, or the two kinds of start could drift apart later. I put it in a small method that takes a height, used by both the stage build and the teleport. The strict less-than stays: a marker at y 1604 puts the player at 1596, and 1596 minus 12 is exactly 1584, which still counts as the upper world. Setting the player and camera flags also becomes one operation, since setting one without the other would make no sense.

For the teleport I read the height from the animator's transform and not from PositionY. The transform is what the teleport has just written, so it is certainly current. PositionY probably follows the same transform, but I needn't depend on that for the correction to hold. The ordinary start keeps using PositionY, as it does now.

The sprite shift of half a height belongs to the ordinary start only. The teleport writes an absolute position, so any shift made at the start point is already overwritten, and today a boss rush player in the lower world stands exactly where the marker and its offset say. I keep it that way: the new step settles gravity and camera and moves nothing, so no marker position changes.

Since every branch needs touching anyway, I bring the placement together too. Stages 1 and 2 have identical bodies and can share one branch. Stages 1 to 3 place the player 8 below the marker and the fairy 10 to the left and 20 above, while stages 4 and 7 put both on the marker itself. Passing those offsets to one method keeps the numbers visible where they differ. The check for a missing fairy stays, and both sprites keep their own z.

I pass the marker's position to that method instead of the marker itself, so it needs to know nothing about how the marker fields are declared. The rest of each branch stays in place: the camera transition flags, the black screen camera on stages 3 and 4, and switch3 and switch4 on stage 4. A stage number without a branch still moves nothing and keeps the gravity it was given at its start point, because the new step is called only inside the branches.

One thing deserves checking in the player class: assigning NormalGravity a value it already holds should be harmless. Stage 7 already does this with true whenever its start point is in the upper world, so it is probably a plain assignment or an idempotent one. The new case is assigning false twice, when both the start point and the marker are in the lower world.

A test should build boss rush stages with the start point and the marker in each combination of worlds and check both flags after the build. For stages 1 to 4 they should follow the marker, with the boundary case of a bottom edge exactly at POS_LOWER_WORLD counting as upper. Stage 7 should come out normal in every combination. The player and fairy positions should be pinned against the marker for every stage, with and without a fairy, and an ordinary lower-world start should still reverse gravity and shift the sprite.

@@ -461,12 +461,12 @@
         }
         // A player whose bottom edge is below POS_LOWER_WORLD starts in the lower half with
         // reversed gravity: the sprite is moved down by half its height and the camera switches to
-        // its lower-world mode.
-        if (_player.PositionY - _player.Height / 2 < POS_LOWER_WORLD)
-        {
-            _player.NormalGravity = false;
+        // its lower-world mode. This is decided for the start point only; TeleportForBossRush
+        // settles gravity and camera again on the stages where it moves the player to a marker.
+        if (StartsInLowerWorld(_player.PositionY))
+        {
+            SetStartGravity(false);
             _player.Animator.transform.position = new Vector3(_player.Animator.transform.position.x, _player.Animator.transform.position.y - _player.Height / 2, _player.Animator.transform.position.z);
-            _cameraNormalGravity = false;
         }
 
         _spawns.Remove(spawnPlayer);
@@ -644,35 +644,21 @@
     {
         // Stages 1, 2 and 3 put the player 8 units below the boss marker and the fairy 10 left of
         // it and 20 above it; stages 4 and 7 put both on the mid-boss marker; any other stage
-        // number moves nothing.
-        if (stageNumber == 1)
-        {
-            _player.Animator.transform.position = new Vector3(_bossMarker.transform.position.x, _bossMarker.transform.position.y - 8f, _player.Animator.transform.position.z);
-            if (_fairy != null)
-            {
-                _fairy.Animator.transform.position = new Vector3(_bossMarker.transform.position.x - 10f, _bossMarker.transform.position.y + 20f, _fairy.Animator.transform.position.z);
-            }
+        // number moves nothing and keeps the gravity of its start point.
+        // ResetStage has chosen gravity and camera for the start point, which the player leaves
+        // here, so stages 1 to 4 choose them again for the marker and stage 7 sets them to normal.
+        if (stageNumber == 1 || stageNumber == 2)
+        {
+            PlaceAtBossRushMarker(_bossMarker.transform.position, new Vector2(0f, -8f), new Vector2(-10f, 20f));
+            SetGravityAfterTeleport();
             _cameraTransitionXFinished = true;
             _cameraTransitionYFinished = true;
         }
-        else if (stageNumber == 2)
-        {
-            _player.Animator.transform.position = new Vector3(_bossMarker.transform.position.x, _bossMarker.transform.position.y - 8f, _player.Animator.transform.position.z);
-            if (_fairy != null)
-            {
-                _fairy.Animator.transform.position = new Vector3(_bossMarker.transform.position.x - 10f, _bossMarker.transform.position.y + 20f, _fairy.Animator.transform.position.z);
-            }
-            _cameraTransitionXFinished = true;
-            _cameraTransitionYFinished = true;
-        }
         else if (stageNumber == 3)
         {
             _blackScreenCamera.gameObject.SetActive(true);
-            _player.Animator.transform.position = new Vector3(_bossMarker.transform.position.x, _bossMarker.transform.position.y - 8f, _player.Animator.transform.position.z);
-            if (_fairy != null)
-            {
-                _fairy.Animator.transform.position = new Vector3(_bossMarker.transform.position.x - 10f, _bossMarker.transform.position.y + 20f, _fairy.Animator.transform.position.z);
-            }
+            PlaceAtBossRushMarker(_bossMarker.transform.position, new Vector2(0f, -8f), new Vector2(-10f, 20f));
+            SetGravityAfterTeleport();
 
             _cameraTransitionXFinished = true;
             _cameraTransitionYFinished = true;
@@ -685,11 +671,8 @@
         else if (stageNumber == 4)
         {
             _blackScreenCamera.gameObject.SetActive(true);
-            _player.Animator.transform.position = new Vector3(_bossMarkerMidBoss.transform.position.x, _bossMarkerMidBoss.transform.position.y, _player.Animator.transform.position.z);
-            if (_fairy != null)
-            {
-                _fairy.Animator.transform.position = new Vector3(_bossMarkerMidBoss.transform.position.x, _bossMarkerMidBoss.transform.position.y, _fairy.Animator.transform.position.z);
-            }
+            PlaceAtBossRushMarker(_bossMarkerMidBoss.transform.position, Vector2.zero, Vector2.zero);
+            SetGravityAfterTeleport();
             switch3 = true;
             switch4 = true;
 
@@ -699,20 +682,57 @@
         }
         else if (stageNumber == 7)
         {
-            _player.Animator.transform.position = new Vector3(_bossMarkerMidBoss.transform.position.x, _bossMarkerMidBoss.transform.position.y, _player.Animator.transform.position.z);
-            if (_fairy != null)
-            {
-                _fairy.Animator.transform.position = new Vector3(_bossMarkerMidBoss.transform.position.x, _bossMarkerMidBoss.transform.position.y, _fairy.Animator.transform.position.z);
-            }
+            PlaceAtBossRushMarker(_bossMarkerMidBoss.transform.position, Vector2.zero, Vector2.zero);
             _cameraTransitionXFinished = true;
             _cameraTransitionYFinished = true;
             _loadingLeftX = (int)(_player.Animator.transform.position.x / TILE_SIZE);
             _loadingRightX = (int)(_player.Animator.transform.position.x / TILE_SIZE) + 19;
             // Gravity and the camera go back to normal, undoing the lower-world setting that
-            // ResetStage may have applied at the spawn point.
-            _cameraNormalGravity = true;
-            _player.NormalGravity = true;
-        }
+            // ResetStage may have applied at the spawn point. Stage 7 does this whatever the
+            // height of its marker.
+            SetStartGravity(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player, and the fairy when there is one, to the given offsets from a boss rush
+    /// marker. Both keep their own z.
+    /// </summary>
+    private void PlaceAtBossRushMarker(Vector3 marker, Vector2 playerOffset, Vector2 fairyOffset)
+    {
+        var playerTransform = _player.Animator.transform;
+        playerTransform.position = new Vector3(marker.x + playerOffset.x, marker.y + playerOffset.y, playerTransform.position.z);
+        if (_fairy != null)
+        {
+            var fairyTransform = _fairy.Animator.transform;
+            fairyTransform.position = new Vector3(marker.x + fairyOffset.x, marker.y + fairyOffset.y, fairyTransform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Chooses gravity and camera mode for the place the teleport has just put the player in. The
+    /// sprite is not shifted as in ResetStage, because the marker gives the exact position.
+    /// </summary>
+    private void SetGravityAfterTeleport()
+    {
+        SetStartGravity(!StartsInLowerWorld(_player.Animator.transform.position.y));
+    }
+
+    /// <summary>
+    /// True when a player centred at the given height has its bottom edge below POS_LOWER_WORLD.
+    /// </summary>
+    private bool StartsInLowerWorld(float positionY)
+    {
+        return positionY - _player.Height / 2 < POS_LOWER_WORLD;
+    }
+
+    /// <summary>
+    /// Sets the gravity of the player and the mode of the camera together, so they always agree.
+    /// </summary>
+    private void SetStartGravity(bool normalGravity)
+    {
+        _player.NormalGravity = normalGravity;
+        _cameraNormalGravity = normalGravity;
     }
 
     public static SaveGame LoadGame(int saveGameSlot)
